Chat history can only be fetched in pages of AppConstant.PageSize messages. Both ChatHistory and UserChatHistory read that constant themselves, and the request model has no way to say otherwise. So a client that wants a short preview, or a bigger page when scrolling back through a long conversation, has to accept the fixed size.

Callers should be able to ask for a page size when they load history, with the chat and block-status results otherwise unchanged. The requested size needs sensible bounds: a missing or non-positive value falls back to the usual size, and an oversized request is capped. Existing calls must behave exactly as they do now.

Today ChatHistory and UserChatHistory both open with `var pageSize = AppConstant.PageSize;`. They then run the same `usp_getChat` call with five SqlParameters: sender, receiver, page number, that page size and the last message id. The comment in ChatHistory says plainly that the caller chooses only the page number and the last message id. The page size is fixed inside the repository, and ReqChatHistory carries nothing that could override it. The only way to get a different page size is to change the constant, which would change it for every client at once.

What I want is an explicit page size that callers can pass, layered on top of what exists. The ChatController calls `ChatHistory(reqChat)` and `UserChatHistory(reqChat)` with one argument, and those calls must compile and return the same pages as now. So I keep both one-argument methods. I turn each into a thin forwarder to a new two-argument overload taking an `int pageSize`, and the forwarder passes `AppConstant.PageSize`. The logic then lives once per method, and the default path is just one value of the general path.

I considered adding a page size property to ReqChatHistory instead. That model belongs to another project and is bound from requests, so this repository should not reshape it. An overload is the narrowest change that still gives callers a choice. A controller can later read a size from wherever it likes and pass it in.

Accepting any integer from a caller and handing it to the stored procedure is not wise. A zero or negative size probably makes `usp_getChat` return nothing or behave oddly. A huge size turns a paged read into a dump of the whole conversation. So I put the rule in one private static helper, `ResolvePageSize`. A value of 0 or less falls back to `AppConstant.PageSize`, a value above the cap is clamped to the cap, and anything else passes through. Both overloads call it before querying, so ChatHistory and UserChatHistory cannot drift apart on these bounds.

The cap is a new private constant, `MaxChatPageSize`, set to 100. It is deliberately private: callers only see the behaviour, and the number can be tuned later without touching any signature. One subtlety matters here. If `AppConstant.PageSize` were ever configured above 100, a plain clamp to 100 would shrink the default pages, because the one-argument methods now route through the same helper. To rule that out, the limit is `Math.Max(MaxChatPageSize, AppConstant.PageSize)`. The default size therefore always passes through untouched, whatever the constant is. `Math` comes from `System`, which the file already imports.

While touching both query sites, I notice they are the same nine lines copied twice. Leaving two copies means any later change to the procedure call must be made twice. Now that the page size is a value both overloads pass explicitly, I move the call into a private `GetChatPage(GalnoVoContext ctx, ReqChatHistory model, int pageSize)`. It uses the caller's context, so each public method still opens and disposes its own GalnoVoContext as the class comment describes. The helper just returns the `.ToList()` result. Parameter names, their order and the procedure text stay exactly the same, so the SQL sent for a default call is unchanged.

`model.pageNo` handling stays where it is in both overloads: 0 still becomes 1 and is still written back into the caller's object, as the existing comment says. The `lastMessageId` parameter is untouched. The error handling is also kept exactly as is. ChatHistory logs with the method name "ChatHistory" and the model, and UserChatHistory keeps its current log call. Both still return whatever was built before the failure: an empty list for ChatHistory, and a partly filled UserChat for UserChatHistory. The block, no-one and following-only checks after the query are outside the change and keep their order and messages.

Two examples. Suppose a request has pageNo 0, senderId 5, receiverId 9 and lastMessageId 0. Today ChatHistory turns pageNo into 1 and calls `usp_getChat` with `@pageSize` equal to `AppConstant.PageSize`. Under the new code the one-argument ChatHistory forwards `AppConstant.PageSize`. ResolvePageSize returns it unchanged, because it is positive and no larger than the limit, which is at least the constant itself. The procedure receives identical parameters.

Now take the same request through `ChatHistory(model, 500)`. Today that call cannot be expressed at all. With the new code, if `AppConstant.PageSize` is 100 or less, the limit is 100 and `@pageSize` becomes 100. `ChatHistory(model, 25)` sends 25, and `ChatHistory(model, -3)` or `ChatHistory(model, 0)` sends `AppConstant.PageSize`. The same values apply through UserChatHistory, whose chat list is then filled from that page as before.

I am assuming `AppConstant.PageSize` is an int, which is by far the most likely shape for a page-size constant. The forwarding call and the `Math.Max` both depend on that. If it were a different numeric type the compiler would flag it immediately, so this is not a silent risk. The `@pageSize` SqlParameter is now built from a boxed int. For an int constant that is what it was built from before, so the inferred SQL type does not change.

On overload resolution, adding `ChatHistory(ReqChatHistory, int)` next to `ChatHistory(ReqChatHistory)` introduces no ambiguity. One-argument calls bind to the one-argument method, and the forwarder's two-argument call binds to the new overload. The same holds for UserChatHistory. The return types match their one-argument siblings, so the controller's `List<ChatModel> _result` and `UserChat _result` assignments are unaffected.

Comments need care. The ChatHistory note claiming the page size always comes from AppConstant.PageSize becomes false. I replace it with one that explains the fallback and the cap. I add short summaries to the new overloads and helpers. I also extend the header comment with a sentence saying history pages default to AppConstant.PageSize and callers may ask for another size within a fixed cap, so the class description stays accurate.

A test should check four things. First, the one-argument methods still send exactly `AppConstant.PageSize`. Second, a positive size within the limit passes through unchanged. Third, zero and negative sizes fall back to the default. Fourth, sizes above the limit are clamped to `Math.Max(100, AppConstant.PageSize)`. Since ResolvePageSize is pure and static, these bounds are easy to test directly. A further check should confirm that pageNo 0 is still rewritten to 1 on the caller's model through the new overloads.

@@ -5,7 +5,9 @@
  * method opens its own GalnoVoContext, so no state is shared between calls. UserChatHistory
  * combines a page of messages with block and messaging-privacy checks to tell the caller whether
  * the sender may still message the receiver. Deleting a conversation only records per-user
- * tblDeletedChat entries, while deleteChatThread removes a single message row.
+ * tblDeletedChat entries, while deleteChatThread removes a single message row. Message history
+ * pages default to AppConstant.PageSize, and callers may ask for another page size within a
+ * fixed cap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public class ChatRepository
     {
         /// <summary>
+        /// Upper bound for a caller-chosen history page size. AppConstant.PageSize is never cut
+        /// down by it, so the default page size always passes through unchanged.
+        /// </summary>
+        private const int MaxChatPageSize = 100;
+
+        /// <summary>
         /// Only UserName is copied into a new User. If no user has that id, the query gives null
         /// and null is returned. If an exception occurs, it is logged and the empty User created
         /// first is returned instead.
@@ -90,14 +98,26 @@
             }
             return response;
         }
+        /// <summary>
+        /// Returns one page of AppConstant.PageSize messages. Use ChatHistory(model, pageSize) to
+        /// ask for a different page size.
+        /// </summary>
         public List<ChatModel> ChatHistory(ReqChatHistory model)
         {
+            return ChatHistory(model, AppConstant.PageSize);
+        }
+        /// <summary>
+        /// Same as ChatHistory(model), but the caller chooses how many messages come back per
+        /// page.
+        /// </summary>
+        public List<ChatModel> ChatHistory(ReqChatHistory model, int pageSize)
+        {
             List<ChatModel> response = new List<ChatModel>();
             try
             {
-                // The page size always comes from AppConstant.PageSize; the caller chooses only
-                // the page number and the last message id.
-                var pageSize = AppConstant.PageSize;
+                // A page size of 0 or less falls back to AppConstant.PageSize, and larger sizes
+                // are capped, so a caller cannot ask the database for an unbounded page.
+                pageSize = ResolvePageSize(pageSize);
 
                 // A page number of 0 is treated as the first page. This change is written back
                 // into the caller's model object.
@@ -108,15 +128,7 @@
 
                 using (var ctx = new GalnoVoContext())
                 {
-                    response = ctx.Database
-                    .SqlQuery<ChatModel>("EXEC usp_getChat @userId,@friendId,@pageNo,@pageSize,@lastMessageId",
-
-                   new SqlParameter("@userId", model.senderId),
-                    new SqlParameter("@friendId", model.receiverId),
-                    new SqlParameter("@pageNo", model.pageNo),
-                    new SqlParameter("@pageSize", pageSize),
-                    new SqlParameter("@lastMessageId", model.lastMessageId)
-                    ).ToList();
+                    response = GetChatPage(ctx, model, pageSize);
                 }
             }
             catch (Exception ex)
@@ -131,10 +143,18 @@
         /// </summary>
         public UserChat UserChatHistory(ReqChatHistory model)
         {
+            return UserChatHistory(model, AppConstant.PageSize);
+        }
+        /// <summary>
+        /// Same as UserChatHistory(model), but with a caller-chosen page size that is bounded the
+        /// same way as in ChatHistory(model, pageSize).
+        /// </summary>
+        public UserChat UserChatHistory(ReqChatHistory model, int pageSize)
+        {
             UserChat response = new UserChat();
             try
             {
-                var pageSize = AppConstant.PageSize;
+                pageSize = ResolvePageSize(pageSize);
 
                 if (model.pageNo == 0)
                 {
@@ -143,15 +163,7 @@
 
                 using (var ctx = new GalnoVoContext())
                 {
-                    List<ChatModel> chatHistory = ctx.Database
-                    .SqlQuery<ChatModel>("EXEC usp_getChat @userId,@friendId,@pageNo,@pageSize,@lastMessageId",
-
-                   new SqlParameter("@userId", model.senderId),
-                    new SqlParameter("@friendId", model.receiverId),
-                    new SqlParameter("@pageNo", model.pageNo),
-                    new SqlParameter("@pageSize", pageSize),
-                    new SqlParameter("@lastMessageId", model.lastMessageId)
-                    ).ToList();
+                    List<ChatModel> chatHistory = GetChatPage(ctx, model, pageSize);
                     if (chatHistory != null)
                     {
                         response.ChatHistory = chatHistory;
@@ -202,6 +214,43 @@
                 ExtensionMethods.ErrorLog(ex.Message, "ChatRepository.cs", "ChatHistory", model);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Turns a requested page size into the one sent to usp_getChat. Values of 0 or less give
+        /// AppConstant.PageSize. Values above the larger of MaxChatPageSize and
+        /// AppConstant.PageSize are capped at that limit. Anything else is used as it is.
+        /// </summary>
+        private static int ResolvePageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return AppConstant.PageSize;
+            }
+
+            int limit = Math.Max(MaxChatPageSize, AppConstant.PageSize);
+            if (pageSize > limit)
+            {
+                return limit;
+            }
+
+            return pageSize;
+        }
+
+        /// <summary>
+        /// Runs usp_getChat for one page of the conversation between model.senderId and
+        /// model.receiverId, on the context opened by the calling method.
+        /// </summary>
+        private List<ChatModel> GetChatPage(GalnoVoContext ctx, ReqChatHistory model, int pageSize)
+        {
+            return ctx.Database
+                .SqlQuery<ChatModel>("EXEC usp_getChat @userId,@friendId,@pageNo,@pageSize,@lastMessageId",
+                    new SqlParameter("@userId", model.senderId),
+                    new SqlParameter("@friendId", model.receiverId),
+                    new SqlParameter("@pageNo", model.pageNo),
+                    new SqlParameter("@pageSize", pageSize),
+                    new SqlParameter("@lastMessageId", model.lastMessageId)
+                    ).ToList();
         }
 
         /// <summary>
